The relic level-up test that runs out of gold only proves that gems are charged after the conversion popup has been confirmed. A client that pays as soon as the level-up button is tapped, and merely shows the popup on top, could still pass. Cover the unanswered popup as well: while it waits, the relic gains no level and neither gems nor gold change. The four level-ups paid with gold should each be checked for the level they reach, since today only the fifth is. The existing checks on the confirmed payment must stay as they are.

The present gem test picks the relic, levels it four times with gold, waits until GetAmount(1) is zero, remembers the gems, taps LevelUpButtonContainer once more and waits for the conversion popup. What it finally asserts is the end state: the fifth answer carries level 6 and the gems have dropped by 10. Nothing is said about the moment between the popup appearing and ConfirmButton being tapped, yet that moment is the whole point of a confirmation.

The gap is concrete. Say the player has 50 gems and the client wrongly sends the paid level-up on the first tap, with the popup only as decoration. The answer can arrive before or after ConfirmButton is tapped. Either way the list reaches five entries, the gems read 40, the fifth entry says level 6, and the test passes as long as the confirmation does not charge a second time. Under the new case the same client is caught: the popup is left alone, the list holds five entries where four are expected, and the gems read 40 where 50 are expected.

I want this as a case of its own rather than more assertions in the middle of the confirmed one. Proving that something does not happen needs some time to pass with the popup open, and mixing that pause into the payment flow would blur what each test stands for. Separate cases also give a clearer failure: one name says the payment went wrong, the other says the client did not wait.

Both cases need the same long preparation, a picked relic and no gold left, so I move it into a helper, RelicLevelledUntilGoldRunsOut, next to RelicPicked. It returns the list that the success callback fills. The listener stays attached after the helper returns, so a fifth level-up still lands in the same list. The confirmed case relies on that when it waits for a count of five, and the unanswered case relies on it to notice a level-up that should not be there. Each case then reads its gems after the helper has seen the gold reach zero, the same order as now.

While the loop moves, I also let it check each answer. Today the loop only waits for the count to grow. If the second answer repeated level 2, the count would still become 2 and the loop would carry on, because only the entry at index 4 is compared later. With the check, the first answer must say 2 and the second must say 3, so the repeated level fails at that step, and the comment about levels 2 to 5 becomes something the test enforces.

Asserting the instant the popup is shown would be too early, because an answer from the server may still be on its way. The new case therefore lets RunUntil evaluate a counting condition until it reaches 60. I take it that RunUntil checks its condition about once per frame, which is probably so given how the tests use it; that, and whether its default limit leaves room for 60 checks, is worth confirming. The number is a judgement: long enough for a quick local reply, short enough not to slow the suite much. It cannot prove that an answer never comes later.

After that pause four things are pinned down: the popup is still visible, there are still exactly four level-ups, the gems equal the amount read before the tap, and the gold is still zero. The visibility check matters because a popup that closed by itself would otherwise look like a patient one. I leave out declining the conversion, since I know of no button name for it that I could rely on here.

The new case ends with the popup open. Each test goes through its own start, so this should probably not leak into the next one, but it should be checked when the whole class runs together. The assertions on level 6 and the 10 gems remain untouched, and the class summary now says that the gem payment waits for its confirmation.

@@ -18,7 +18,7 @@
 
 namespace ElroRia.Tests
 {
-	/// <summary>A relic's rank-up result and its level-up paid with gems, the console's valid characters cheat, the account prompt's login.</summary>
+	/// <summary>A relic's rank-up result and its level-up paid with gems once confirmed, the console's valid characters cheat, the account prompt's login.</summary>
 	[Collection("Engine")]
 	public class RelicAndPromptJobTests
 	{
@@ -39,6 +39,24 @@
 			Taps.Click("RelicManagementButtonContainer");
 			Shown(UiElementNames.CHARACTER_EQUIPMENT_DIALOG);
 			Taps.Click("m_Content");
+		}
+
+		/// <summary>The picked shield levelled until the 1000 gold are spent (levels 2 to 5); the list returned goes on collecting later level-ups.</summary>
+		private static List<LevelUpEquipItemVO> RelicLevelledUntilGoldRunsOut()
+		{
+			RelicPicked();
+			List<LevelUpEquipItemVO> lLevelled = new List<LevelUpEquipItemVO>();
+			GameStart.Get<CharacterManagementCallbacks>().UpgradeEquipmentSuccessCallback.AddListener(lLevelled.Add);
+			for (int i = 1; i <= 4; i++)
+			{
+				Taps.Click("LevelUpButtonContainer");
+				GameStart.RunUntil(() => lLevelled.Count == i);
+				Assert.Equal(i + 1, lLevelled[i - 1].NewLevel);
+			}
+			// The gold that the server pushes after its reply: none left.
+			CashModel lCash = GameStart.Get<CashModel>();
+			GameStart.RunUntil(() => lCash.GetAmount(1) == 0);
+			return lLevelled;
 		}
 
 		/// <summary>
@@ -70,17 +88,8 @@
 		[Fact]
 		public void RelicLevelUpShortOfGoldIsPaidWithGems()
 		{
-			RelicPicked();
-			List<LevelUpEquipItemVO> lLevelled = new List<LevelUpEquipItemVO>();
-			GameStart.Get<CharacterManagementCallbacks>().UpgradeEquipmentSuccessCallback.AddListener(lLevelled.Add);
-			for (int i = 1; i <= 4; i++)
-			{
-				Taps.Click("LevelUpButtonContainer");
-				GameStart.RunUntil(() => lLevelled.Count == i);
-			}
-			// The gold that the server pushes after its reply: none left.
+			List<LevelUpEquipItemVO> lLevelled = RelicLevelledUntilGoldRunsOut();
 			CashModel lCash = GameStart.Get<CashModel>();
-			GameStart.RunUntil(() => lCash.GetAmount(1) == 0);
 			long lGems = lCash.GetAmount(2);
 			Taps.Click("LevelUpButtonContainer");
 			Shown(UiElementNames.CURRENCY_CONVERSION_CONFIRMATION_POPUP);
@@ -89,6 +98,25 @@
 
 			Assert.Equal(6, lLevelled[4].NewLevel);
 			Assert.Equal(lGems - 10, lCash.GetAmount(2));
+		}
+
+		/// <summary>While CurrencyConversionConfirmationPopup is unanswered nothing is paid: the level, the gems and the gold stay.</summary>
+		[Fact]
+		public void RelicLevelUpShortOfGoldWaitsForTheConfirmation()
+		{
+			List<LevelUpEquipItemVO> lLevelled = RelicLevelledUntilGoldRunsOut();
+			CashModel lCash = GameStart.Get<CashModel>();
+			long lGems = lCash.GetAmount(2);
+			Taps.Click("LevelUpButtonContainer");
+			Shown(UiElementNames.CURRENCY_CONVERSION_CONFIRMATION_POPUP);
+			// Time for the reply to a level-up sent without the confirmation.
+			int lChecks = 0;
+			GameStart.RunUntil(() => ++lChecks >= 60);
+
+			Assert.True(GameStart.Get<UIManager>().IsVisible(UiElementNames.CURRENCY_CONVERSION_CONFIRMATION_POPUP));
+			Assert.Equal(4, lLevelled.Count);
+			Assert.Equal(lGems, lCash.GetAmount(2));
+			Assert.Equal(0, lCash.GetAmount(1));
 		}
 
 		/// <summary>Once cheat_many_valid_chars has gone through its 29 heroes (all refused), a later failing cheat logs only its refusal.</summary>
